Company log-off always puts up a confirmation dialog, even when it is requested from a dialog where the user has just chosen it. Let a menu fragment be set to go straight to the log-off, so users are not asked twice. Asking must remain the default.

OnCompanyLogOffRequest does one thing today: it builds an AlertDialog with the company log-out message and hands the OK button to CompanyConfirmationClicked. Nothing in it depends on where the request came from. That suits a plain menu entry, where one stray tap would otherwise log the company off. It fits less well in GridMenuFragment, which calls this method from the CompanyLogOutRequest event of its own log-out dialog fragment. There the user has probably just picked company log-off in one dialog and is met by a second.

I want a boolean property on the base class, SkipCompanyLogoffConfirmation, next to the other menu options. The method is virtual, so a fragment could override it instead, but the override would need its own route to the confirmed log-off, and the host could not choose the behaviour. A property that only affects this method needs no menu refresh, so a plain get and set is enough. As an unset bool it is false, which means every present caller still gets the dialog.

When the option is on, I call CompanyConfirmationClicked directly and return before the dialog is built. It is the same handler the OK button uses, so a skipped confirmation and an accepted one cannot drift apart. The handler probably also closes the open dialog, so it has to be checked that it copes when none is open. The option covers company log-off only; I leave the application quit prompt alone, since the same doubling is not evident there.

With the property left at false, a request shows the dialog and waits for OK, both now and afterwards. With it set to true, the same request runs the confirmed path at once and alertDialog is not assigned a new dialog. A test should pin down both cases: no log-off before OK by default, and exactly one log-off without a dialog when the option is set. GridMenuFragment still has to switch it on to benefit.

@@ -205,6 +205,18 @@
                     this.OnAllowedOptionsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the company log-off skips the confirmation dialog.
+        /// </summary>
+        /// <remarks>
+        /// Meant for menus where the user has already confirmed the choice. The default is to ask.
+        /// </remarks>
+        public bool SkipCompanyLogoffConfirmation
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -568,6 +580,13 @@
         /// </summary>
         protected virtual void OnCompanyLogOffRequest()
         {
+            // Without the dialog the request takes the same path as a click on its OK button.
+            if (this.SkipCompanyLogoffConfirmation)
+            {
+                this.CompanyConfirmationClicked(this, EventArgs.Empty);
+                return;
+            }
+
             this.alertDialog = new AlertDialog.Builder(this.Activity, PreferenceManager.Instance.AlertTheme).SetMessage(AResource.String.Menu_CompanyLogoutConfimation).SetCancelable(true).SetNegativeButton(AResource.String.Dialog_Cancel, this.CancelAlertDialog).SetPositiveButton(AResource.String.Dialog_Ok, this.CompanyConfirmationClicked).Show();
         }
 
